When a soul stone reward refers to a card id that the card table does not contain, filling the reward slot dies with a bare NullReferenceException that never names the id. The slot should still be filled, and the error log should identify the missing card so the bad data can be found.

Both soul stone cases find their icon by searching cards for the entry's id, then read resId straight off the result of FirstOrDefault. When no card matches, that result is null and the read throws a NullReferenceException that mentions neither the reward nor the id. The search also sits in a loop over cards.Length whose index is never used, so a successful lookup is repeated once per card, and an empty table skips the search altogether and silently leaves cardId at its starting value.

I want each case to search once, take resId when a card is found, and otherwise log an error with the kind of reward and the id. I considered throwing an exception with a better message, but one bad entry would still cut the work short. The task board calls load on this panel with the current score and the award records, and such an exception probably escapes through that call before the remaining slots are set. Carrying on with cardId 0 is not a new outcome either, since an empty table already leads there. The loop has to go as part of this: inside it the error would be logged once per card, and never for an empty table.

Take an entry with id 57 and a table holding only cards 1 and 2. Today the first pass throws. With the change one error naming 57 is logged, cardId stays 0 and the sprite is requested with that id. For an entry with id 2 whose card has resId 9, the present code assigns 9 twice and the new code assigns it once, so the sprite request is the same and nothing is logged.

The CardToCardSoulStone case has already overwritten the entry's type by the time it searches, so its message spells out the kind instead of printing the type. What createSprite does with id 0 still has to be checked; if it fails, the log at least names the cause first. A missing item record, read through item.qualityId, is a separate matter that I leave alone. Tests should pin down a match, a miss and an empty table for both kinds, with exactly one error logged for each miss.

@@ -344,11 +344,16 @@
                     // The item record supplies the quality frame, while the icon comes from the
                     // matching card's resId rather than from the item.
                     var item = PRIVORAEntityFactory.create(itemGroupItem.type, itemGroupItem.id) as PRIVORAItem;
-                    for (int i = 0, iMax = cards.Length; i < iMax; i++)
-                    {
-                        // Picks the card whose id equals the entry's id and takes its resId as the
-                        // sprite id.
-                        cardId = cards.Where(a => a.id == itemGroupItem.id).FirstOrDefault().resId;
+                    // Picks the card whose id equals the entry's id and takes its resId as the
+                    // sprite id; without a match the id stays 0 and the missing card is logged.
+                    var card = cards.Where(a => a.id == itemGroupItem.id).FirstOrDefault();
+                    if (card != null)
+                    {
+                        cardId = card.resId;
+                    }
+                    else
+                    {
+                        Debug.LogError("No card found for PRIVORACardSoulStone reward, card id " + itemGroupItem.id);
                     }
                     qualityImg.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
                     img_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.PRIVORACardSoulStone, cardId);
@@ -424,9 +429,14 @@
                         // requested under the soul stone category.
                         itemGroupItem.type = PRIVORAClassType.PRIVORACardSoulStone;
                     }
-                    for (int i = 0, iMax = cards.Length; i < iMax; i++)
-                    {
-                        cardId = cards.Where(a => a.id == itemGroupItem.id).FirstOrDefault().resId;
+                    var card = cards.Where(a => a.id == itemGroupItem.id).FirstOrDefault();
+                    if (card != null)
+                    {
+                        cardId = card.resId;
+                    }
+                    else
+                    {
+                        Debug.LogError("No card found for CardToCardSoulStone reward, card id " + itemGroupItem.id);
                     }
                     // Unlike the PRIVORACardSoulStone case, neither the quality frame nor the
                     // debris overlay is turned on here.
